SubtractRange gives nonsense when either range runs backwards, with End earlier than Start. Take 08:00–12:00 and subtract 11:00–09:00. The result is two pieces, 08:00–11:00 and 09:00–12:00, which overlap each other, and the reported overlap is 11:00–09:00. A reversed instance subtracted from a normal range is reported as fully covered.

The IsEmpty rule already treats a reversed range as empty, so it should overlap nothing. The wanted result is the same as for disjoint ranges: an empty list and an empty overlap. Results for well-formed ranges, including touching and zero-length ones, must stay exactly as they are.

SubtractRange works through four branches in order, then falls through for disjoint ranges. The first branch handles this instance lying inside rangeToSubtract. The second handles rangeToSubtract lying strictly inside this instance. The third covers overlap on the right, and the fourth covers overlap on the left. Each condition compares Start and End across the two ranges, and each one quietly assumes that both ranges satisfy Start <= End. Nothing enforces that. The constructors and the public setters accept any pair of DateTime values, and IsEmpty openly documents the reversed case as a possible state.

When the assumption breaks, the branches still match, but on meaningless comparisons. Here is the second branch with this = 08:00–12:00 and rangeToSubtract = 11:00–09:00. The test this.Start < rangeToSubtract.Start is 08:00 < 11:00, which is true. The test this.End > rangeToSubtract.End is 12:00 > 09:00, which is also true. So the code builds 08:00–11:00 and 09:00–12:00, two remainders that overlap each other. It also copies the reversed 11:00–09:00 out as the overlapping range.

A reversed instance goes wrong the other way. Take this = 12:00–08:00 and rangeToSubtract = 09:00–10:00. The first branch tests 12:00 >= 09:00 and 08:00 <= 10:00, and both hold. The method reports the instance as fully covered, returns a single zero-length range at 12:00, and gives 12:00–08:00 as the overlap. Neither result describes anything real.

The class already has an opinion about such ranges. IsEmpty returns true when End <= Start, and its comment says a reversed range counts as empty. An empty range cannot overlap anything. The consistent outcome is the one the method already gives for disjoint ranges: an empty list and EmptyRange as the overlap. The method's own comment defines an empty list as "no overlap", so callers that already handle the disjoint case will handle this one with no new code path. DateRangeCalculator checks IsEmpty on the subtracted pieces, and probably iterates the list. It should simply see nothing to remove.

I considered normalising reversed ranges by swapping their ends before subtracting. That would invent an interval the caller never described. It would also contradict IsEmpty, which says a reversed range has no extent at all. Throwing an exception is also out. The method currently never throws for any non-null input, and a loop in a caller could start failing where it used to return something. Treating reversed as empty matches the file's own rule and changes nothing for valid input.

I also have to decide about zero-length ranges, because IsEmpty counts those as empty too. Today a zero-length rangeToSubtract at 10:00 inside 08:00–12:00 hits the second branch and splits the range into 08:00–10:00 and 10:00–12:00, with a 10:00–10:00 overlap. That is a coherent answer: a point has a position, and cutting at it is harmless. A test case with equal hours may also depend on it. So I leave zero-length ranges alone and guard only the strictly reversed case, End < Start, on either side.

The guard alone would be a few lines. But the branch chain is the real source of fragility: four overlapping conditions whose correctness depends on their order and on an unstated invariant. I would rather state the logic directly. The overlap runs from the later of the two starts to the earlier of the two ends. If that start is after that end, the ranges are disjoint. If not, the remainder on the left exists exactly when this.Start < rangeToSubtract.Start, and runs from this.Start to rangeToSubtract.Start. The remainder on the right exists exactly when this.End > rangeToSubtract.End, and runs from rangeToSubtract.End to this.End. If neither remainder exists, the instance is fully covered. The documented convention then adds one zero-length range at Start.

I need to check that this reproduces every existing result for well-formed ranges. Call this [a1, a2] and the other [b1, b2], with both ordered. Fully covered (a1 >= b1, a2 <= b2): the overlap is [a1, a2], the old copy of this, and the single piece is [a1, a1], as before. Strictly inside (a1 < b1, a2 > b2): the overlap is [b1, b2], the old copy of rangeToSubtract, and the pieces come left then right, the same order as before. Right overlap (a1 < b1, b1 <= a2 <= b2): the overlap is [b1, a2] and the piece is [a1, b1], both as before. Left overlap mirrors it with [a1, b2] and [b2, a2].

For the disjoint test, a2 < b1 or a1 > b2 makes the later start exceed the earlier end, and any intersecting pair keeps them ordered. So the fall-through set is unchanged too.

Touching ranges deserve an explicit check, because the third and fourth branches use >= and <= and treat a shared endpoint as an overlap. For this = 08:00–12:00 and rangeToSubtract = 12:00–14:00, the old code gives the piece 08:00–12:00 and the overlap 12:00–12:00. In the new form the later start is 12:00 and the earlier end is 12:00. That is not reversed, so the overlap is 12:00–12:00. The left piece is 08:00–12:00, and no right piece exists, since 12:00 > 14:00 is false. The result is identical. The same holds for the zero-length split at 10:00 described above.

Now the reversed examples under the new lines. For 08:00–12:00 minus 11:00–09:00, the guard sees rangeToSubtract.End < rangeToSubtract.Start and returns the empty list, with overlappingRange still holding the EmptyRange assigned just before. For 12:00–08:00 minus 09:00–10:00, the guard trips on this.End < this.Start with the same result. Every other input reaches the min/max computation, where both ranges are known to be ordered.

Some details have to stay exactly as they are. The returned ranges are always fresh instances, so callers can still mutate them without touching this or rangeToSubtract. The overlap for disjoint and reversed input remains a fresh EmptyRange. The method signature and the out parameter do not change, so the range-subtraction test and the calculator compile as they are. The comment about disjoint ranges falling through every branch becomes false once the branches go, so I replace it with one describing the min/max test. I also add a remark to the method documentation saying that reversed ranges are treated as disjoint, since callers will observe this.

A test should cover both reversed shapes. Subtracting 11:00–09:00 from 08:00–12:00 should give an empty list and an overlap equal to EmptyRange. Subtracting 09:00–10:00 from a reversed 12:00–08:00 should give the same. The existing parameterised cases should stay green, and I would add the touching case (12–14 giving "12-12") and the zero-length case (10–10 giving "10-10" with two pieces). That pins down that the rewrite did not shift any boundary.

@@ -175,6 +175,11 @@
         /// <summary>
         /// Given some range, this method will subtract the range from this instance returning all the ranges and an overlapping range
         /// </summary>
+        /// <remarks>
+        /// A reversed range (End earlier than Start) on either side is empty by the IsEmpty rule and has
+        /// nothing to overlap with, so it is treated like a disjoint range: an empty list and an EmptyRange overlap.
+        /// Zero-length ranges still take part, as a point at their Start.
+        /// </remarks>
         /// <param name="rangeToSubtract"></param>
         /// <param name="overlappingRange"></param>
         /// <returns></returns>
@@ -186,33 +191,34 @@
 
             overlappingRange = DateTimeRange.EmptyRange;
 
+            // Reversed ranges have no extent; comparing their ends would produce pieces that run
+            // backwards or overlap each other, so they overlap nothing.
+            if (this.End < this.Start || rangeToSubtract.End < rangeToSubtract.Start)
+                return newRange;
+
+            // The overlap runs from the later start to the earlier end. When that is reversed the
+            // ranges are disjoint, returning an empty list and an EmptyRange overlap. Touching ranges
+            // give a zero-length overlap at the shared point.
+            DateTime overlapStart = this.Start > rangeToSubtract.Start ? this.Start : rangeToSubtract.Start;
+            DateTime overlapEnd = this.End < rangeToSubtract.End ? this.End : rangeToSubtract.End;
+
+            if (overlapStart > overlapEnd)
+                return newRange;
+
+            overlappingRange = new DateTimeRange(overlapStart, overlapEnd);
+
+            // Part of this range before rangeToSubtract.
+            if (this.Start < rangeToSubtract.Start)
+                newRange.Add(new DateTimeRange(this.Start, rangeToSubtract.Start));
+
+            // Part of this range after rangeToSubtract.
+            if (this.End > rangeToSubtract.End)
+                newRange.Add(new DateTimeRange(rangeToSubtract.End, this.End));
+
             // Fully covered: yields one zero-length range at Start, and the whole range overlaps.
-            if ((this.Start >= rangeToSubtract.Start && this.End <= rangeToSubtract.End))
-            {
-                DateTimeRange dtr = this.Copy(); dtr.End = dtr.Start; newRange.Add(dtr);
-                overlappingRange = this.Copy();
-            }
-            else if ((this.Start < rangeToSubtract.Start && this.End > rangeToSubtract.End))
-            {
-                DateTimeRange dtr1 = new DateTimeRange(this.Start, rangeToSubtract.Start);
-                DateTimeRange dtr2 = new DateTimeRange(rangeToSubtract.End, this.End);
-
-                newRange.Add(dtr1); newRange.Add(dtr2);
-                overlappingRange = rangeToSubtract.Copy();
-            }
-            else if (this.Start < rangeToSubtract.Start && this.End >= rangeToSubtract.Start)
-            {
-                DateTimeRange dtr = this.Copy(); dtr.End = rangeToSubtract.Start; newRange.Add(dtr);
-                overlappingRange = new DateTimeRange(rangeToSubtract.Start, this.End);
-            }
-            else if (this.End > rangeToSubtract.End && this.Start <= rangeToSubtract.End)
-            {
-                DateTimeRange dtr = this.Copy(); dtr.Start = rangeToSubtract.End; newRange.Add(dtr);
-                overlappingRange = new DateTimeRange(this.Start, rangeToSubtract.End);
-            }
-
-            // Disjoint ranges fall through every branch, returning an empty list and an EmptyRange
-            // overlap.
+            if (newRange.Count == 0)
+                newRange.Add(new DateTimeRange(this.Start, this.Start));
+
             return newRange;
 
         }
